The pause overlay fails without saying why. If one of the four children the overlay looks up in `Init` is renamed or missing in the scene, the result is a bare NullReferenceException that does not say which name was wrong. The same happens in `Show` when a child has lost its TweenAnchor. It is also impossible to tell from the log whether a click paused or resumed the game, whether a click was ignored, or whether the ad-message handler has been attached more than once. I want the overlay to report these things clearly, while pausing, resuming and failing exactly as it does today.

The overlay has a small job with several moving parts. `Init` looks up four named children under the panel and then hides it. `HandleAction` switches on the clicked object's name. `OnPause` flips the panel's active state, `Time.timeScale` and game sound. `Show` pauses, attaches `HandleADSMessage` to `UnityHandler.Instance.onHandle` and resets four TweenAnchor components. `Hide` detaches the handler. None of these steps writes anything to the log. When the overlay misbehaves, the only evidence is a stack trace or a frozen game.

The weakest spot is `Init`. Each lookup is `panel.transform.Find("...").gameObject`. If a designer renames `pause_prompt_pause_bt_restart` in the scene, `Find` returns null and `.gameObject` throws a NullReferenceException. The trace points into a method that does four lookups in a row, so it does not say which name failed. I want a helper that does the lookup, logs an error naming the missing child and the panel, and then still dereferences the result. The exception stays exactly what it is today, because the task is diagnostics, not tolerance of a broken scene. Returning null quietly would only move the crash into `Show`, where it would be harder to trace.

`Show` has the same problem with `GetComponent<TweenAnchor>()`. A child without a tween fails on whichever reset line touches it first. I do not want to copy those eight lines again. I plan to check all four children just after the handler is attached, logging an error for each one that has no TweenAnchor, and to leave the existing reset lines untouched. They then fail as they do now, but the log already says which object was missing its tween. A null target gets its own error and an early return. In practice that cannot happen, because `Init` would already have thrown.

The subscription is the subtler gap. `Show` does `onHandle += HandleADSMessage` every time it runs, with no check. `Hide` does a single `-=`. If `Show` runs twice without a `Hide` in between, the handler is attached twice. One `Hide` then leaves one copy attached, and `ChangeBtnPos` keeps firing on full-screen-ad closes for a hidden panel. The comment in `Hide` promises the opposite. A boolean flag would not track this, because after a double attach and one detach it would read false while a copy is still live. I will keep an integer count instead. `Show` warns when the count is already above zero and then increments it. `Hide` decrements it only when it is above zero, which matches the delegate semantics: `-=` on a handler that is not attached does nothing.

That last point matters because `Init` calls `Hide()` before any `Show`. Hide must not warn about a missing subscription, or every scene load would print a false alarm. The guard on the decrement keeps the count at zero in that case, and nothing is logged from `Hide`.

I am not changing the subscription behaviour itself. A guard that skipped the second `+=` would change when and how often `ChangeBtnPos` runs. A caller that calls `Show` twice would notice that. The note asks only for the double attach to be reported.

For `HandleAction`, the first case is the odd one: `"Racing-lauch_ybp_Pause"` calls `OnPause(true)` without `Show`, so the handler is not attached and the tweens are not reset. Its comment says so. The log should make that path visible. One line at the top of `HandleAction` records the clicked name, the current `Time.timeScale` and the handler count. For a click on the racing pause button during a race, this gives "Click 'Racing-lauch_ybp_Pause' (timeScale 1, ads handler count 0)". That zero shows directly that this route paused without subscribing. A restart click from a paused overlay opened through `Show` gives timeScale 0 and count 1.

The switch has no default branch, so a click on any other object falls through in silence. I will add a default branch that logs the name and says the pause state is unchanged. I am using `Debug.Log` rather than a warning here and in the top-of-method line. The router probably delivers only this page's clicks, but that still has to be checked, and I do not want to fill the console with warnings if other objects reach this handler too. The default branch only logs and breaks, so every existing case behaves as before.

`OnPause` is where the state actually changes, so I want one line after the sound call. It records the flag, the resulting time scale, whether `uiPanel` is active and whether sound is on. The time scale is read after the assignment. `OnPause(true)` therefore logs "OnPause(True): timeScale 0, panel active True, sound off", and `OnPause(false)` logs timeScale 1 and sound on. The panel state is the useful part of the false case. `SetActiveRecursively(false)` runs before `Hide` in the continue, quit and restart paths, so the line shows the panel already inactive at that point. The existing branches stay exactly as written, including the `if` and `else` that both call `HideExitAds`.

`HandleADSMessage` only acts on `Message.onFullScreenClosed`. I will log just before `ChangeBtnPos` there, with the panel's active state. If the tweens replay while the panel is inactive, that is a leaked subscription, and the line together with the count makes it obvious. I am not logging the other messages. They are ignored by design, and logging every platform message would drown the useful lines.

I considered logging inside `OnQuitGame` as well. The top-of-method click line already records the quit click, and `OnPause` records the unpause that follows, so another line there would repeat information. I am also leaving `ChangeBtnPos` alone. Its four calls into `GameDefine.RePlayTweenAnim` are covered by the tween check in `Show`.

Everything goes through `UnityEngine.Debug`, which the file's existing `using UnityEngine` already brings in, so no new import is needed. A `LogTag` constant prefixes every message so the overlay's lines can be filtered. The new helpers and the counter are private. `Init`, `HandleAction`, `Show`, `Hide` and `ChangeBtnPos` keep their signatures, so the `InitPage(Singleton<UIPause>.Instance, "UIPause")` registration and the scene stub that wires `pause_prompt_pause_bt_restart` with a tween and a click keep working unchanged. With that stub's children all present and tweened, `Init` finds all four and the new tween checks stay silent.

The comments around these sites remain true. `Hide` still removes the handler added in `Show`, and it now keeps the count in step. The `Show` comment about pausing before `base.Show` and resetting each tween still describes the lines that follow the new checks. I will add a short comment on the counter explaining why it is a count rather than a flag.

Tests should cover five things. First, `Init` on a panel missing one named child still throws a NullReferenceException, and logs an error naming that exact child. Second, `Show` followed by `Show` logs the double-attach warning once and leaves the count at 2, and one `Hide` brings it to 1. Third, `Hide` right after `Init` logs nothing and leaves the count at 0. Fourth, a click on an unknown object logs the ignore line and leaves `Time.timeScale` untouched. Fifth, `OnPause(true)` still ends with a time scale of 0 and sound disabled, and `OnPause(false)` with 1 and sound enabled.

@@ -14,6 +14,10 @@
     GameObject restartBtn;
     GameObject quitBtn;
     GameObject pauseLabel;
+    // Number of times HandleADSMessage is currently attached to UnityHandler.onHandle. A count
+    // rather than a flag, because Show may attach it twice while one Hide detaches only once.
+    int adsHandlerCount;
+    const string LogTag = "[UIPause] ";
     public override void Init (GameObject panel)
         {
 		
@@ -21,15 +25,17 @@
             // assigns.
             base.Init(panel);
 
-            pauseLabel=panel.transform.Find("pause_prompt_pause_t1").gameObject;  
-            continueBtn = panel.transform.Find("pause_prompt_pause_bt_continue").gameObject;
-            restartBtn = panel.transform.Find("pause_prompt_pause_bt_restart").gameObject;
-            quitBtn = panel.transform.Find("pause_prompt_pause_bt_quit").gameObject;
+            pauseLabel = FindChild(panel, "pause_prompt_pause_t1");
+            continueBtn = FindChild(panel, "pause_prompt_pause_bt_continue");
+            restartBtn = FindChild(panel, "pause_prompt_pause_bt_restart");
+            quitBtn = FindChild(panel, "pause_prompt_pause_bt_quit");
 			
 			Hide();
 		}
         public override void HandleAction(NGUIClick uiEvent)
 		{
+			Debug.Log(LogTag + "Click '" + uiEvent.gameObject.name + "' (timeScale " + Time.timeScale
+				+ ", ads handler count " + adsHandlerCount + ")");
 			switch(uiEvent.gameObject.name) 
 			{ 
 				// This path pauses without calling Show, so it neither subscribes to messages nor
@@ -54,8 +60,41 @@
 					Singleton<UIRacing>.Instance.Hide();
 					CarManager.Instance.InitRacingCarInfo();
 					break;
+				default:
+					Debug.Log(LogTag + "Ignored click on '" + uiEvent.gameObject.name + "'; pause state unchanged.");
+					break;
 			}
 		}
+
+        /// <summary>
+        /// Looks up a named child of the panel. A missing child is logged by name and still throws
+        /// as before, so the failure stays where it was but the log says which child is missing.
+        /// </summary>
+        GameObject FindChild(GameObject panel, string childName)
+        {
+            Transform child = panel.transform.Find(childName);
+            if (child == null)
+            {
+                Debug.LogError(LogTag + "Child '" + childName + "' not found under '" + panel.name + "'.");
+            }
+            return child.gameObject;
+        }
+
+        /// <summary>
+        /// Logs an error when a button or label has no TweenAnchor, before Show tries to reset it.
+        /// </summary>
+        void ReportMissingTween(GameObject target)
+        {
+            if (target == null)
+            {
+                Debug.LogError(LogTag + "Tween target is null; Init has probably not run.");
+                return;
+            }
+            if (target.GetComponent<TweenAnchor>() == null)
+            {
+                Debug.LogError(LogTag + "'" + target.name + "' has no TweenAnchor; its entry tween cannot be reset.");
+            }
+        }
 
         public void ChangeBtnPos()
         {
@@ -97,6 +136,8 @@
                 DoodlePlatform.HideExitAds();
              }
              AudioManager.Instance.SetPlaySound(!value);
+             Debug.Log(LogTag + "OnPause(" + value + "): timeScale " + Time.timeScale + ", panel active "
+                 + uiPanel.active + ", sound " + (!value ? "on" : "off"));
 		}
 		
         public override void  Show()
@@ -105,7 +146,18 @@
             // so that ChangeBtnPos replays it from the beginning.
             OnPause( true );
             base.Show();
+            if (adsHandlerCount > 0)
+            {
+                Debug.LogWarning(LogTag + "Show called while HandleADSMessage is already attached " + adsHandlerCount
+                    + " time(s); a single Hide will leave a copy attached.");
+            }
             UnityHandler.Instance.onHandle += HandleADSMessage;
+            adsHandlerCount++;
+
+            ReportMissingTween(pauseLabel);
+            ReportMissingTween(continueBtn);
+            ReportMissingTween(quitBtn);
+            ReportMissingTween(restartBtn);
 
             pauseLabel.GetComponent<TweenAnchor>().ResetToBeginning();
             pauseLabel.GetComponent<TweenAnchor>().enabled = false;
@@ -129,6 +181,7 @@
 		{   
 			if(message == Message.onFullScreenClosed) 
 			{   
+                Debug.Log(LogTag + "Full-screen ad closed; replaying entry tweens (panel active " + uiPanel.active + ").");
                 ChangeBtnPos();
 			} 
 
@@ -140,6 +193,12 @@
 			base.Hide();
 			// Removes the handler added in Show, so ad messages no longer touch a hidden panel.
 			UnityHandler.Instance.onHandle -= HandleADSMessage;
+			// Removing a handler that is not attached does nothing, so the count only drops when
+			// one was attached; Init's first Hide leaves it at zero without a message.
+			if (adsHandlerCount > 0)
+			{
+				adsHandlerCount--;
+			}
 
         }
 
